When an ExtEvent built from an existing event is given a PlaylistItem, the item is supposed to replace that event as the source. Markers and thumbnails do not honour this. A playlist item that is not a clip still receives the old event's markers, and CreateThumbnail always works from the old event, so it fails outright when there is only an item. Everything the Create methods attach to an event should come from the source in force, with a clip item getting a freshly generated picture. Cloned events must keep the thumbnail handling they have now.

The class has two possible sources, an event helper and a playlist item, and its header states the rule between them: the Create methods test _playlistItem before _eventHelper, so an item takes precedence however it was supplied. The summary on SetPlaylistItem says the same thing, that later Create calls use the item instead of the helper. Two of the Create methods break that promise, and they break it in different ways.

CreateMarkerData breaks it through the shape of its condition. The item branch is entered only when _playlistItem is set and its RealType is Clip, both in one test. When the item is a nested playlist, that combined test is false and control moves on to the branch that asks whether _eventHelper is set. If it is, the helper's markers are copied onto the new event. The summary even describes this fall-through, so it is known behaviour, but it contradicts the precedence rule.

Take a helper whose event has three markers, and call SetPlaylistItem with an item whose RealType is Playlist. CreateObject takes the item branch, since it only asks whether _playlistItem is null. CreateMarkerData then yields three rows carrying the new EventID and the positions of an event that has nothing to do with it. With the two questions separated, the same input enters the item branch, finds no clip and yields zero rows.

CreateThumbnail breaks the rule more bluntly, because it never looks at _playlistItem at all. It reads ThumbnailFilePath from _eventHelper in its second statement. An ExtEvent constructed from an item alone has a null helper, so that read throws a NullReferenceException. With both sources set nothing throws, but the new event is given the old event's picture, or a regeneration decided by the old event's material.

For the markers I split the condition. The outer test asks only whether an item is set, and the RealType check moves inside, where it decides whether the MaterialHelper is taken as a Clip or the local is left null. The existing null check on that local then covers both the non-clip item and a helper that turns out not to be a Clip. The helper branch becomes reachable only when there is no item, which is what the header already claims.

The two marker branches build the same row field by field: the new EventID, then the type, the two frame rate parts, position, duration and comment from the source marker. Since I am reworking both, I put that construction in one private CreateMarkerRow and have each loop yield its result. That way a clip marker and an event marker cannot come to be copied differently. Both collections should hold KT_MarkerData, probably, as the same six members are read from each; the compiler will settle it.

For the thumbnail I looked for what an item could offer in place of a file to copy. Nothing in this method suggests that an item carries a finished picture, and guessing at a path would be wrong. What does exist is the fallback: for a clip in Normal state, ask the manager for the new event and let it generate its own thumbnail. For an item source that is the right primary route, because the picture then comes from the new event itself and not from an unrelated one.

So CreateThumbnail becomes a small decision. With an item in force it goes straight to regeneration with the item's MaterialHelper as a Clip. Otherwise it tries the copy, and regenerates from the helper's material only if the copy did not happen. The copying body stays where it is and becomes a private method returning the isCreated flag it already keeps, and the regeneration tail becomes a second private method taking the clip.

Cloning needs separate care. CloneObject duplicates the helper's event and never consults the item, so a cloned event's picture belongs to the helper even if somebody has also set an item. Testing _playlistItem alone in CreateThumbnail would give such a clone the wrong treatment. I therefore keep a private flag that CloneObject sets and CreateObject clears, and the item counts for the thumbnail only when the event was not cloned.

The flag is cleared in CreateObject after the guard on a null playlist or an index of 0 or below. Its summary promises that such a call touches no state, and clearing earlier would break that: a clone followed by a rejected CreateObject call would lose its helper picture. In CloneObject the flag is set right after the duplicate is assigned, so the flag and _newEventObject change together there too.

I considered recording the source at CreateObject time and having every later method read that record. It is tidier on paper, but it changes what SetPlaylistItem means when it is called between CreateObject and the property methods, where today the new item wins. Since the summary promises that, I keep the current lookup and repair only the two methods that ignore it.

The known callers should see no difference. MaterialHolder constructs from an event helper, clones and then calls CreateThumbnail, which still tries the copy first and regenerates second. EventHolder builds each ExtEvent from either an item or a helper and collects CreateMarkerData, and with a single source the branch taken yields the same rows as before. Whether anything elsewhere sets an item on a helper-built instance still has to be checked; such a caller would now get the item's markers or none.

Some item sources end up with no thumbnail, and that is intended. A nested playlist is not a Clip, so regeneration returns at once, and a clip in any state other than Normal is skipped, just as the fallback skips it today. A missing picture is preferable to one showing different material. If the manager has no event for the new row, the null-conditional call still makes that a quiet no-op.

Tests should pin the mixed cases. A helper with three markers plus a playlist-type item must yield no marker rows, and the same helper with a clip item holding two markers must yield exactly those two with the new EventID. An ExtEvent made from an item alone must get through CreateThumbnail without throwing, and must request generation only for a clip in Normal state. A clone with an item also set must still copy the helper's file, and it must still do so after a CreateObject call with index 0 in between.

@@ -5,8 +5,10 @@
  * effects, fades and marker data to the new event. Those two methods also allocate the naming
  * object that Dispose releases. The Create methods choose their source by testing _playlistItem
  * before _eventHelper, so a PlaylistItem given through the constructor or SetPlaylistItem takes
- * precedence. CreateThumbnail names its file after the new EventID, and MaterialHolder queues it
- * only after the events are inserted.
+ * precedence, and nothing is borrowed from the helper while an item is set. CreateThumbnail follows
+ * the same order, except that an event built by CloneObject always gets its picture from the
+ * helper. A copied thumbnail is named after the new EventID, and MaterialHolder queues
+ * CreateThumbnail only after the events are inserted.
  */
 namespace Cytaria.Contents.Database {
     using DateTime = System.DateTime;
@@ -29,14 +31,20 @@
         private Naming.Event _namingObject;
 
         /// <summary>
+        /// True while _newEventObject is a duplicate made by CloneObject; its thumbnail then
+        /// belongs to _eventHelper even when a playlist item is set.
+        /// </summary>
+        private bool _isCloned;
+
+        /// <summary>
         /// Event row built by CloneObject or CreateObject; while it is null the Create methods
         /// return null or yield nothing.
         /// </summary>
         private KT_Event _newEventObject;
 
         /// <summary>
-        /// When set, it takes precedence over _eventHelper in CreateObject and the Create property
-        /// methods.
+        /// When set, it takes precedence over _eventHelper in CreateObject, in the Create property
+        /// methods and, unless the new event was cloned, in CreateThumbnail.
         /// </summary>
         private PlaylistItem _playlistItem;
 
@@ -108,6 +116,7 @@
             // material; with no ExtMaterial it keeps referencing the original material.
             var materialObject = null != extMaterial ? extMaterial.NewMaterialObject : this.EventObject.Material;
             this._newEventObject = KT_Event.Duplicate(this.EventObject, this._namingObject.Name, materialObject, playlistObject);
+            this._isCloned = true;
             return this._newEventObject;
         }
 
@@ -186,43 +195,46 @@
         }
 
         /// <summary>
-        /// Clip markers are used only when the item's RealType is Clip; a non-clip playlist item
-        /// falls through to the _eventHelper branch, which yields nothing when that helper is null.
-        /// EventID is replaced by the new event's ID and the other marker fields are copied as they
-        /// are.
+        /// Yields the markers of the source in force. With a playlist item set, only a RealType of
+        /// Clip supplies markers; any other item yields nothing, even when _eventHelper has markers
+        /// of its own. The helper's markers are used only when there is no item.
         /// </summary>
         internal IEnumerable<KT_MarkerData> CreateMarkerData() {
-            if (null == this._newEventObject) {
-                yield break;
-            } else if (null != this._playlistItem && this._playlistItem.RealType == PlaylistItemType.Clip) {
-                var clip = this._playlistItem.MaterialHelper as Clip;
+            if (null == this._newEventObject) yield break;
+
+            if (null != this._playlistItem) {
+                // The type is tested inside this branch, so that a non-clip item does not fall
+                // through to the markers of the event it replaces.
+                var clip = this._playlistItem.RealType == PlaylistItemType.Clip
+                    ? this._playlistItem.MaterialHelper as Clip
+                    : null;
                 // A MaterialHelper that is not a Clip yields no markers.
                 if (null != clip) {
                     foreach (var markerData in clip.ClipObject.MarkerData) {
-                        yield return new KT_MarkerData {
-                            EventID = this._newEventObject.EventID,
-                            Type = markerData.Type,
-                            FrameRateNumerator = markerData.FrameRateNumerator,
-                            FrameRateDenominator = markerData.FrameRateDenominator,
-                            Position = markerData.Position,
-                            Duration = markerData.Duration,
-                            Comment = markerData.Comment
-                        };
+                        yield return this.CreateMarkerRow(markerData);
                     }
                 }
             } else if (null != this._eventHelper) {
                 foreach (var markerData in this._eventHelper.EventObject.MarkerData) {
-                    yield return new KT_MarkerData {
-                        EventID = this._newEventObject.EventID,
-                        Type = markerData.Type,
-                        FrameRateNumerator = markerData.FrameRateNumerator,
-                        FrameRateDenominator = markerData.FrameRateDenominator,
-                        Position = markerData.Position,
-                        Duration = markerData.Duration,
-                        Comment = markerData.Comment
-                    };
-                }
-            }
+                    yield return this.CreateMarkerRow(markerData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the new event's copy of one source marker. EventID is replaced by the new event's
+        /// ID and the other marker fields are copied as they are.
+        /// </summary>
+        private KT_MarkerData CreateMarkerRow(KT_MarkerData markerData) {
+            return new KT_MarkerData {
+                EventID = this._newEventObject.EventID,
+                Type = markerData.Type,
+                FrameRateNumerator = markerData.FrameRateNumerator,
+                FrameRateDenominator = markerData.FrameRateDenominator,
+                Position = markerData.Position,
+                Duration = markerData.Duration,
+                Comment = markerData.Comment
+            };
         }
 
         /// <summary>
@@ -232,6 +244,9 @@
         /// </summary>
         internal KT_Event CreateObject(Playlist playlistHelper, int eventIndex) {
             if (null == playlistHelper || 0 >= eventIndex) return null;
+
+            // From here on the new event belongs to the source chosen below, not to a clone.
+            this._isCloned = false;
 
             if (null != this._playlistItem) {
                 // Id and Type are copied from the wrapped Item first, because Type is read below
@@ -314,13 +329,28 @@
         }
 
         /// <summary>
+        /// Gives the new event a thumbnail from the source in force. An event created from a
+        /// playlist item has no earlier picture to reuse, so its thumbnail is generated. An event
+        /// cloned or created from _eventHelper gets a copy of that event's thumbnail, and is
+        /// generated only when the copy could not be made.
+        /// </summary>
+        internal void CreateThumbnail() {
+            if (null != this._playlistItem && !this._isCloned) {
+                // The helper's picture may show different material, so it is not used here even
+                // when a helper exists.
+                this.RegenerateThumbnail(this._playlistItem.MaterialHelper as Clip);
+            } else if (!this.CopySourceThumbnail()) {
+                this.RegenerateThumbnail(this._eventHelper.Material as Clip);
+            }
+        }
+
+        /// <summary>
         /// Copies the source event's thumbnail to the EventThumbnail folder as "&lt;new
-        /// EventID&gt;.jpg" and raises the thumbnail-created notification. If the source file is
-        /// missing or the copy throws, for example because the destination already exists, the
-        /// error is logged at debug level. A clip material in Normal state then gets its thumbnail
-        /// regenerated instead.
-        /// </summary>
-        internal void CreateThumbnail() {
+        /// EventID&gt;.jpg" and raises the thumbnail-created notification. Returns false when the
+        /// source file is missing or the copy throws, for example because the destination already
+        /// exists; an exception is logged at debug level.
+        /// </summary>
+        private bool CopySourceThumbnail() {
             var isCreated = false;
             var thumbnail = this._eventHelper.ThumbnailFilePath;
             if (File.Exists(thumbnail)) {
@@ -335,15 +365,24 @@
                     Trace.Process.Debug(e);
                 }
             }
-            if (!isCreated && this._eventHelper.Material is Clip clip && clip.State == ClipState.Normal) {
-                var eventObject = Global.CManager.Event.Get(this._newEventObject);
-                // If the manager returns no event, nothing is generated.
-                eventObject?.CreateThumbnail();
-            }
-        }
-
-        /// <summary>
-        /// Later Create calls use this item instead of the helper.
+            return isCreated;
+        }
+
+        /// <summary>
+        /// Lets the new event generate its own thumbnail. Only a clip in Normal state qualifies;
+        /// null, which stands for any material that is not a clip, generates nothing.
+        /// </summary>
+        private void RegenerateThumbnail(Clip clip) {
+            if (null == clip || clip.State != ClipState.Normal) return;
+
+            var eventObject = Global.CManager.Event.Get(this._newEventObject);
+            // If the manager returns no event, nothing is generated.
+            eventObject?.CreateThumbnail();
+        }
+
+        /// <summary>
+        /// Later Create calls use this item instead of the helper, for markers and thumbnails as
+        /// well. Only the thumbnail of an event built by CloneObject still comes from the helper.
         /// </summary>
         internal void SetPlaylistItem(PlaylistItem item) {
             this._playlistItem = item;
